The nested option groups and caption headers in SubtitleOptionsContent are declared in one part of the class and given their values in another. To learn what a header says, or whether a group starts out populated, a maintainer has to match seven names across the two parts, and a new feature must be added in both. Each of these properties should be readable, with its starting value, in a single spot. A newly created object must look the same as today: same captions, same blank second header, same fresh groups, same way of constructing it.

SubtitleOptionsContent has seven properties that need a value from the start: three nested groups, OptionsTextMod1, OptionsTextMod2 and OptionsCensor, and four caption headers, LabelSpeakerName, LabelTextMod1, LabelTextMod2 and LabelCensor. Today the constructor does nothing except fill these seven, one assignment each. The declarations further down carry the attributes and accessors but give no hint that a value exists. Every one of these names is therefore written twice, and the two lists have to be kept in step by hand.

The cost shows most clearly at LabelTextMod2. Its caption is a single space, which looks like a mistake unless one reads the explanation, and that explanation sits in the constructor. The declaration carries the VisibleCondition on EnableTextMod1, which is the other half of the same story. Someone looking at the property sees a conditional header with no text, and someone looking at the constructor sees a blank caption with its condition only paraphrased. The groups have a milder form of this: forgetting an assignment for a new group would still compile, and the group would simply be null, which is just what the header comment promises cannot happen.

None of the seven values depends on a constructor parameter, on another property or on any ordering among themselves. The groups are created without arguments and the captions take one string each. That is the case property initializers are meant for, so I put each value on its own declaration. The constructor then has no statements left and can go. Because the class declares no other constructor, the compiler supplies a public parameterless one, so SubtitleOptions can keep writing new SubtitleOptionsContent() exactly as it does now, and any serializer that needs such a constructor still finds it.

I considered keeping the constructor and moving only the groups, or only the captions. Either would leave two conventions side by side and still force a reader to look in both places. A helper that builds captions would not help either, since the repetition is in the property names, not in the construction calls. I also keep the explicit type names after new, matching how the class writes them today, and leave every attribute and the order of the properties alone, because the editor probably lays out its fields by that order.

For a plain new SubtitleOptionsContent(), the present lines give a LabelTextMod2 built from " " and two separate SubtitleOptionsTextMod instances in OptionsTextMod1 and OptionsTextMod2. The new lines give the same: an initializer runs once per object, so the two groups are still distinct from each other and from those of any other instance. The localized captions are likewise still read from Resources for every new object, not once for the whole process, so a language change between two constructions is picked up just as before.

For a caller that supplies its own group, say new SubtitleOptionsContent { OptionsCensor = custom }, the default is created first and then replaced by custom, both now and afterwards. The setters on the three groups stay, and the four captions remain getter-only, which an initializer on an auto-property permits.

One difference in timing is real. Constructor statements run after the base constructor, while initializers run before it, and they run in declaration order, so LabelSpeakerName is now created first instead of OptionsTextMod1. This would matter only if the constructor of EditableOptionsBase looked at these properties, which it probably does not, though that is worth a quick check. If it did, it would now find them filled instead of null.

The comments have to follow. The file header credits the constructor with building the groups and captions, which would become false, so it should speak of property initializers. The note on the blank caption moves to LabelTextMod2 as a summary, next to the condition it describes. A test should pin that a new instance has all seven properties non-null, that the two text modification groups are different objects, and that the captions carry the expected text, including the single space.

@@ -1,7 +1,7 @@
 /*
  * Groups the subtitle content settings for the editor: speaker-name display, two text
  * modifications and a profanity filter. Each feature has a boolean that, through VisibleCondition,
- * also decides whether its dependent fields are shown. The constructor builds the nested option
+ * also decides whether its dependent fields are shown. Property initializers build the nested option
  * groups and the caption headers up front, so they are never null when the editor renders or when
  * validation runs. Validate then checks each nested group only while its toggle is on, so settings
  * inside disabled features never block saving.
@@ -19,20 +19,6 @@
 
 public sealed class SubtitleOptionsContent : EditableOptionsBase
 {
-    public SubtitleOptionsContent()
-    {
-        OptionsTextMod1 = new SubtitleOptionsTextMod();
-        OptionsTextMod2 = new SubtitleOptionsTextMod();
-        OptionsCensor = new SubtitleOptionsCensor();
-
-        LabelSpeakerName = new CaptionItem(Resources.SubtitleOptionsContent_SubtitleOptionsContent_Display_Speaker_Names);
-        LabelTextMod1 = new CaptionItem(Resources.SubtitleOptionsContent_SubtitleOptionsContent_Text_Modification);
-        // The second modification gets a caption of a single space rather than a localized title,
-        // so it shows as a blank header; the header is hidden unless EnableTextMod1 is true.
-        LabelTextMod2 = new CaptionItem(" ");
-        LabelCensor = new CaptionItem(Resources.SubtitleOptionsContent_SubtitleOptionsContent_Profanity_Filter);
-    }
-
     /// <summary>
     /// Getter-only and excluded from XML serialization; nothing in this class assigns it.
     /// </summary>
@@ -40,7 +26,7 @@
 
     [XmlIgnore] public override string EditorDescription { get; }
 
-    public CaptionItem LabelSpeakerName { get; }
+    public CaptionItem LabelSpeakerName { get; } = new CaptionItem(Resources.SubtitleOptionsContent_SubtitleOptionsContent_Display_Speaker_Names);
     
     [DisplayNameL("SubtitleOptionsContent_EnableSpeakerName_Enable_Speaker_Name_Display", typeof(Resources))]
     [DescriptionL("SubtitleOptionsContent_EnableSpeakerName_Subtitles_of_type_ASS_SSA_often_", typeof(Resources))]
@@ -51,7 +37,7 @@
     [VisibleCondition(nameof(EnableSpeakerName), SimpleCondition.IsTrue)]
     public Enums.SubtitleSpeakerPrefixMode SpeakerPrefixMode { get; set; }
 
-    public CaptionItem LabelTextMod1 { get; }
+    public CaptionItem LabelTextMod1 { get; } = new CaptionItem(Resources.SubtitleOptionsContent_SubtitleOptionsContent_Text_Modification);
 
     [DisplayNameL("SubtitleOptionsContent_EnableTextMod1_Enable_Text_Modification", typeof(Resources))]
     [DescriptionL("SubtitleOptionsContent_EnableTextMod1_Allows_to_modify_subtitle_text_content_in_a_number_of_different_ways", typeof(Resources))]
@@ -59,10 +45,14 @@
 
     [DisplayNameL("")]
     [VisibleCondition(nameof(EnableTextMod1), SimpleCondition.IsTrue)]
-    public SubtitleOptionsTextMod OptionsTextMod1 { get; set; }
+    public SubtitleOptionsTextMod OptionsTextMod1 { get; set; } = new SubtitleOptionsTextMod();
 
+    /// <summary>
+    /// The second modification gets a caption of a single space rather than a localized title,
+    /// so it shows as a blank header; the header is hidden unless EnableTextMod1 is true.
+    /// </summary>
     [VisibleCondition(nameof(EnableTextMod1), SimpleCondition.IsTrue)]
-    public CaptionItem LabelTextMod2 { get; }
+    public CaptionItem LabelTextMod2 { get; } = new CaptionItem(" ");
 
     [DisplayNameL("SubtitleOptionsContent_EnableTextMod2_Enable_additional_Text_Modification", typeof(Resources))]
     [DescriptionL("SubtitleOptionsContent_EnableTextMod2_Configure_an_additional_modification", typeof(Resources))]
@@ -74,9 +64,9 @@
     /// </summary>
     [DisplayNameL("")]
     [VisibleCondition(nameof(EnableTextMod2), SimpleCondition.IsTrue)]
-    public SubtitleOptionsTextMod OptionsTextMod2 { get; set; }
+    public SubtitleOptionsTextMod OptionsTextMod2 { get; set; } = new SubtitleOptionsTextMod();
 
-    public CaptionItem LabelCensor { get; }
+    public CaptionItem LabelCensor { get; } = new CaptionItem(Resources.SubtitleOptionsContent_SubtitleOptionsContent_Profanity_Filter);
 
     [DisplayNameL("SubtitleOptionsContent_EnableCensoring_Enable_Profanity_Filter", typeof(Resources))]
     [DescriptionL("SubtitleOptionsContent_EnableCensoring_Allows_to_obfuscate_words_appearing_in_subtitles", typeof(Resources))]
@@ -84,7 +74,7 @@
 
     [DisplayNameL("")]
     [VisibleCondition(nameof(EnableCensoring), SimpleCondition.IsTrue)]
-    public SubtitleOptionsCensor OptionsCensor { get; set; }
+    public SubtitleOptionsCensor OptionsCensor { get; set; } = new SubtitleOptionsCensor();
 
     /// <summary>
     /// Hands the checks to each enabled child group by its property name; a disabled group is
